Whether an eligibility reason blocks a marketplace booking or only warns the manager is recorded only in comments beside the enum values. Code that has to tell the two apart must repeat that rule itself, including its one exception in the lower block, and can easily get it wrong. The shared library should answer the question directly, for a single reason and for a set of reasons, without changing any existing value or name.

The enum carries two kinds of reason, and the only thing separating them is prose. A comment says that warning-only values start at 101 and that NoAppAccess, with value 5, is the single warning in the lower block, while OrganizationNotServed at 22 is marked hard. Nothing a caller can invoke expresses this. Any consumer that wants to know whether a finding stops a booking has to read the comment and restate it, and the obvious restatement, a comparison against 101, misjudges NoAppAccess.

The comment is also in an awkward position. It is a documentation summary placed directly above LeaveNotice, so editor tooltips present a description of the whole block as though it described that one member. I turn it into an ordinary comment and have it say what the numbering now decides: a new hard reason has to stay in the lower block, because anything from LeaveNotice on is taken as a warning.

The rule belongs next to the values, so I add extension methods in the same namespace. IsWarningOnly is true for NoAppAccess and for everything from LeaveNotice upward. I considered naming each warning member in turn, but that creates a second list to maintain, and a forgotten entry would silently turn a warning into a block. The documented boundary already exists and the members after it follow it, so a range plus the one exception is the shorter and truer statement. An attribute on each warning member would need reflection to read and would repeat the comments twelve times over.

A person can probably collect several findings at once, so the useful question is often about the set. AnyBlocking answers it: true as soon as one reason is hard, false for warnings alone and false for an empty sequence. It takes a sequence of reasons, not of findings, which keeps it independent of any one query model; MarketplaceFindingForGet exposes a Reason property, so a caller can project to it. This needs the collections and LINQ namespaces imported.

Today a caller testing the value against 101 treats NoAppAccess as blocking, since 5 is below the boundary. With the new method NoAppAccess gives true for warning-only, WeeklyRest at 111 gives true, and OrganizationNotServed at 22 gives false. A set of NoAppAccess and RestGap blocks nothing, and adding OrganizationNotServed to it makes it blocking. Undefined numbers follow the same boundary: an unset 0 counts as hard, which is the cautious outcome, while 150 counts as a warning, which suits a later addition to the upper block.

No member changes its name or number, so existing uses such as the capacity code's NoProfileLine keep compiling and serialized values are unaffected. Nothing starts using the new methods by itself; any place that already restates the rule still has to be found and moved over. A test should walk every defined member against an explicit expected set of warnings, so that a reason numbered into the wrong block fails, and should pin the empty, warnings-only and mixed sequences.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Linq;
 using System.Text.Json.Serialization;
 
 namespace Reach.Kernel.Shared.Features.TimeManagement.Marketplace.Enums;
@@ -32,10 +34,11 @@
 	AlreadyRequested = 20,
 	PreviouslyDecided = 21,
 	OrganizationNotServed = 22, // hard — an inner service not supplying the tenant can never book; FK: the organization served
-	/// <summary>
-	/// Warning-only values form their own block from 101 upward. The only warning-only value in the
-	/// lower block is NoAppAccess (5), and OrganizationNotServed (22) is marked hard.
-	/// </summary>
+
+	// Warning-only values form their own block from 101 upward. IsWarningOnly relies on this: every
+	// value from LeaveNotice on counts as a warning, so a new hard reason belongs in the block above.
+	// The only warning-only value in the lower block is NoAppAccess (5), which IsWarningOnly names;
+	// OrganizationNotServed (22) is marked hard.
 	LeaveNotice = 101, // warning only — rule set's SeniorityRespectsNotice is on
 	PeriodApproved = 102, // warning only — fatigue target clear, available period already approved
 	SkillPreferred = 103, // warning only — Skill Preferences mode, non-preferred skill
@@ -48,3 +51,23 @@
 	RequestPredatesTimesChange = 110, // warning only — the decision-window's re-offer, a request written before the listing's last times change; the applicant cannot rescue it, so the manager is asked to supersede it (owner decision 2026-05-29)
 	WeeklyRest = 111, // warning only — the 24h floor's weekly worked-shift equivalent; Working Time Rules apply to shift-working staff on annual hours (owner report 2026-07-17)
 }
+
+/// <summary>
+/// Tells the reasons that block a booking from those that only warn the manager.
+/// </summary>
+public static class ShiftMarketplaceEligibilityReasonExtensions
+{
+	/// <summary>
+	/// True when the reason only warns. A number the enum does not define follows the same blocks:
+	/// hard below LeaveNotice, a warning above it.
+	/// </summary>
+	public static bool IsWarningOnly(this ShiftMarketplaceEligibilityReason reason) =>
+		reason is ShiftMarketplaceEligibilityReason.NoAppAccess
+			or >= ShiftMarketplaceEligibilityReason.LeaveNotice;
+
+	/// <summary>
+	/// True when at least one of the reasons is hard. Warnings alone, or no reasons, block nothing.
+	/// </summary>
+	public static bool AnyBlocking(this IEnumerable<ShiftMarketplaceEligibilityReason> reasons) =>
+		reasons.Any(reason => !reason.IsWarningOnly());
+}
